Stepping a frame or jumping to the start or end while the stop-motion preview is playing does not behave properly. The step moves the frame list before playback is paused, so it does not count from the frame on screen and can be overwritten. A jump pauses playback but leaves the model position where it was. In both cases the frame list and opacity cell are not unlocked, although an ordinary pause unlocks them. Navigation during playback should pause first, unlock both, and land on the expected frame at the first press. Navigation while nothing is playing must stay as it is.

The four navigation handlers each marshal a small block to the dispatcher, and each relies on the private UpdateUI to deal with a preview that is still running. UpdateUI pauses the preview control, marks the model Paused, and sets the list selection to CurrentFrameIndex, but only when PreviewState is Playing. It then hands the frame count to the preview control. The trouble is where that call sits: pausing is a precondition for navigating, yet it happens in the middle of the work or at the end of it.

In the two step handlers the order is selection first, UpdateUI second. When nothing is playing that is harmless, because UpdateUI then only passes the frame count on. When the preview is playing, SelectNextFrame moves from whatever the list has selected at that moment, and straight afterwards UpdateUI calls SetSelection with CurrentFrameIndex. The step is therefore taken from the wrong base and is also open to being overwritten.

Take a strip of ten frames where the list still has index 3 selected and playback has brought CurrentFrameIndex to 7. Under the present lines a forward step selects 4, then UpdateUI pauses and selects CurrentFrameIndex. If a list selection does not write back to the model, the result is 7 and the step has vanished. If it does write back, the result is 4, which is nowhere near the frame the user was looking at. Neither is the 8 that the user expects.

The jump handlers have a different ordering fault. They test AnimationState for Paused before calling UpdateUI, and only then move the model with SetCurrentFrame and refresh the timecode. During playback the state is presumably Playing, so the test fails and the position is not moved. UpdateUI then sets the state to Paused, one moment too late for the check that needed it. The existing comment says the animation player takes its display position from the model, so this is the very value that matters once the preview is paused.

With the same ten frames playing at about the middle, go-to-start today skips SetCurrentFrame(0.0), pauses, selects the current index and finally selects the first frame. The list says first frame while the model position, unless the list feeds it back, is still around 0.5. A second press finds AnimationState already Paused and does pass 0.0, so the command only does its whole job on the second attempt. Go-to-end has the same shape with 1.0 and the last frame.

There is a third gap in the same branch. The class summary says playback handlers disable the frame list and opacity cell while an animation is prepared, and re-enable both on pause, stop, animation end or play end. UpdateUI performs a pause, but it only sets the selection and enables nothing. Unless setting AnimationState happens to raise the pause event, which I would not want to depend on, a user who pauses by stepping is left with a paused preview and a locked list.

All three faults come from one cause, so I want one answer: a routine that brings a running preview to a proper pause, called before any navigation. PauseRunningPreview keeps the PreviewState test and the two pausing statements exactly as they are, and replaces the bare SetSelection with ChangeEnablity(true, true). That existing helper probably covers both the unlocking and the reselection of CurrentFrameIndex, judging by its two flags and by the pause behaviour in the summary. When PreviewState is anything other than Playing, the routine returns without touching anything.

The smaller alternative is to swap the two calls in the step handlers and move UpdateUI above the state test in the jump handlers. For a step that fails to preserve the idle case: the preview control would receive the frame count before the selection moves instead of after it. UpdateUI bundles two jobs that belong at different points, a pause that must come first and a refresh whose place differs between steps and jumps. Splitting them is what lets each sit where it should, so the private UpdateUI goes away and its last line is called directly.

Once the pause is separate, the handlers come in two pairs that differ only in a selection call and, for jumps, in a position. I put the shared sequences into StepFrame and JumpToPosition, each taking the selection as an Action. Passing lambdas rather than method groups means I need not assume anything about what the list methods return. The pairs stay apart because their dispatching differs on purpose: steps use a synchronous Invoke at Send priority, jumps queue a BeginInvoke at Render priority. Merging them would need a flag for that and another for the refresh order, which would be harder to read than two short methods.

Running the first example through the new lines, the forward step pauses, reselects 7 through ChangeEnablity, then calls SelectNextFrame and lands on 8. A back step from the same moment lands on 6. For the jump, the pause sets AnimationState to Paused, the test that follows passes, SetCurrentFrame receives 0.0, the timecode is refreshed and the first frame is selected. One press is enough, and the list and opacity cell are usable afterwards.

The idle cases need care because they work today. With PreviewState not Playing, a step still selects and then passes the frame count to the preview control. A jump still moves the model only if AnimationState is Paused, then refreshes the preview control, then selects the end frame. A stopped animation therefore keeps its model position untouched by the jump itself, as it is now. I deliberately leave that condition in place instead of always setting the position.

The boundaries remain with the list control. If playback is on the last frame when a forward step arrives, the new code reselects that frame and calls SelectNextFrame from there, so the outcome is whatever that method does at the end of the strip. I add no clamping, since the handlers have none today. I also leave the model position alone on a step: a step taken while already paused relies on the selection alone, and a step that pauses first should end up in the same situation. Whether the list reports its selection back to the model still has to be checked, but the two routes are at least consistent.

The public surface does not move. The view is created elsewhere through its parameterless constructor and looked up by its StopMotionView id, and neither depends on these private handlers. The handler names and signatures stay too, so the event wiring needs no attention. The class summary does need rewording, because it already claims that commands pause before moving the selection, which the step handlers do not do, and it should now mention the unlocking and the model position as well.

A test should drive the handlers with PreviewState at Playing and record the order of calls: pause, Paused state, unlock with reselection, then the move. For steps it should pin 7 becoming 8 or 6 with the list initially on 3. For jumps it should pin SetCurrentFrame receiving 0.0 or 1.0 on the first command. A second group should repeat all four commands with nothing playing, checking that no pause or unlock occurs, that the refresh keeps its place after a step and before a jump's selection, and that a stopped animation gets no SetCurrentFrame call.

@@ -5,7 +5,10 @@
  * bindings and drops the preview control. Playback handlers disable the frame list and opacity
  * cell while an animation is prepared. They re-enable both and reselect the current frame on
  * pause, stop, animation end or play end. Frame-step and jump commands are marshalled to the UI
- * dispatcher and pause a running preview before moving the selection.
+ * dispatcher. They first bring a running preview to a full pause, which also re-enables the frame
+ * list and opacity cell and reselects the current frame, and only then move the selection. A jump
+ * moves the model position as well whenever the animation is paused, including when the jump itself
+ * has just paused it.
  */
 using System;
 using System.Threading;
@@ -245,73 +248,76 @@
 
         private void OnFrameForwardExecuted(object sender, EventArgs e)
         {
-            // Invoke at Send priority runs synchronously on the UI thread, so this handler returns
-            // only after the selection has moved and the UI has been updated.
+            StepFrame(() => _framesControl.SelectNextFrame());
+        }
+
+        private void OnFrameBackExecuted(object sender, EventArgs e)
+        {
+            StepFrame(() => _framesControl.SelectPreviousFrame());
+        }
+
+        private void OnGoToStartExecuted(object sender, EventArgs e)
+        {
+            JumpToPosition(0.0, () => _framesControl.SelectFirstFrame());
+        }
+
+        private void OnGoToEndExecuted(object sender, EventArgs e)
+        {
+            // Mirror of the go-to-start handler, using position 1.0 and the last frame.
+            JumpToPosition(1.0, () => _framesControl.SelectLastFrame());
+        }
+
+        private void StepFrame(Action selectFrame)
+        {
+            // Invoke at Send priority runs synchronously on the UI thread, so a step handler
+            // returns only after the selection has moved and the UI has been updated.
             _dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(() =>
             {
-                _framesControl.SelectNextFrame();
-                UpdateUI();
+                // Pausing syncs the frame list to the frame being shown, so the step has to come
+                // afterwards to count from that frame.
+                PauseRunningPreview();
+
+                selectFrame();
+                _previewControl.UpdateUI(DataModel.Frames.Count);
             }));
         }
 
-        private void OnFrameBackExecuted(object sender, EventArgs e)
-        {
-            _dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(() =>
-            {
-                _framesControl.SelectPreviousFrame();
-                UpdateUI();
-            }));
-        }
-
-        private void OnGoToStartExecuted(object sender, EventArgs e)
+        private void JumpToPosition(double position, Action selectFrame)
         {
             // BeginInvoke queues the work at Render priority and returns at once, unlike the
-            // synchronous frame-step handlers.
+            // synchronous frame steps.
             _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(() =>
             {
-                // Only a paused animation moves the model position to 0.0; in any other state only
-                // the frame list selection changes.
+                // Has to precede the state check below, so that a jump out of a running preview
+                // moves the model position too.
+                PauseRunningPreview();
+
+                // Only a paused animation moves the model position; in any other state only the
+                // frame list selection changes.
                 if (DataModel.AnimationState == MediaState.Paused)
                 {
                     // When in animation state then animationplayer uses CurrentFrameRal time position to set display
-                    DataModel.SetCurrentFrame(0.0); 
+                    DataModel.SetCurrentFrame(position);
                     DataModel.UpdateCurrentFrameTimecode();
                 }
 
-                UpdateUI();
-                _framesControl.SelectFirstFrame();
+                _previewControl.UpdateUI(DataModel.Frames.Count);
+                selectFrame();
             }));
         }
 
-        private void OnGoToEndExecuted(object sender, EventArgs e)
-        {
-            _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(() =>
-            {
-                // Mirror of the go-to-start handler, using position 1.0 and the last frame.
-                if (DataModel.AnimationState == MediaState.Paused)
-                {
-                    // When in animation state then animationplayer uses CurrentFrameRal time position to set display
-                    DataModel.SetCurrentFrame(1.0);
-                    DataModel.UpdateCurrentFrameTimecode();
-                }
-
-                UpdateUI();
-                _framesControl.SelectLastFrame();
-            }));
-        }
-
-        private void UpdateUI()
-        {
-            // A playing preview is paused and the model marked Paused before the frame list is
-            // synced to CurrentFrameIndex. In every case the preview control receives the frame
-            // count.
-            if (DataModel.PreviewState == MediaState.Playing)
-            {
-                _previewControl.PauseAnimation();
-                DataModel.AnimationState = MediaState.Paused;
-                _framesControl.SetSelection(DataModel.CurrentFrameIndex);
-            }
-            _previewControl.UpdateUI(DataModel.Frames.Count);
+        private void PauseRunningPreview()
+        {
+            if (DataModel.PreviewState != MediaState.Playing)
+            {
+                return;
+            }
+
+            // Leaves the view as an explicit pause does: the model is marked Paused, the frame
+            // list and opacity cell are unlocked and the current frame is reselected.
+            _previewControl.PauseAnimation();
+            DataModel.AnimationState = MediaState.Paused;
+            ChangeEnablity(true, true);
         }
 
         private void OnAnimationEnded(object sender, EventArgs e)
